Let users configure a column selector parameter without having to deal with a separator that does not apply. The separator only matters when multiple columns can be selected, and it is hidden in every other mode. Even so, a hidden separator is still validated, still counts as an unsaved change and is still written to the parameter. An unfinished separator can therefore block a dialog that no longer shows it. Outside multiple-column mode, the separator should be ignored in all three respects and the parameter should keep the separator it already has. Multiple-column mode should behave as it does today.

The options control has two settings, a mode and a separator, and the second only means something for one value of the first. The visibility code already knows this: it shows the separator control and its label only when the mode is MultipleColumnSelector. Nothing else in the control follows that rule. Validate always asks the separator control for its verdict, HasChanges always compares separators once the modes match, and Apply always copies the separator onto the parameter. The comments in Validate and HasChanges even state that the hidden value takes part.

Validation is where this hurts most. Suppose someone picks the multiple-column mode, starts on a custom separator, leaves it incomplete, then decides a different mode is right. The separator control disappears, yet it still holds the incomplete entry. If its Validate rejects that entry, as it probably does for an empty custom separator, the present method returns false. The user is stopped by a field that is no longer on screen, and the only way out is to go back to the mode they just rejected. With the new check, Validate returns true before it consults the separator control at all.

The change check has a quieter version of the same problem. Take a saved parameter whose mode is not MultipleColumnSelector and whose separator is a comma. The user switches to multiple columns, picks a pipe, then switches back. Today the modes are equal, the separators differ, and HasChanges returns true although the visible configuration is exactly what was saved. Under the new lines the modes are equal, the separator is not in use, and the result is false. If the same user stays in multiple-column mode instead, the modes differ and the answer is true both before and after.

Apply has to follow the same rule, or the other two become unsafe. If Validate skipped the hidden separator while Apply went on writing it, an entry that never passed validation would land in the parameter. So outside multiple-column mode Apply writes only the mode and leaves the parameter's own separator alone. In the comma and pipe example, Apply stores a pipe today, whereas with the new condition the comma stays. That also keeps Apply in step with HasChanges: whatever the check treats as unchanged is not silently altered.

I considered resetting the separator control whenever the mode moves away from multiple columns. That would also get rid of the bad entry, but it would throw away what the user typed if they are merely flicking between modes to compare them, and it would need a default separator that somebody has to choose. Ignoring the value while it is hidden needs no default, and none of the new code clears the control, so the entry can still be there if the user returns to that mode before the dialog closes. Blanking the parameter's separator in Apply is worse still, since it would discard a stored setting nobody asked to remove.

Four methods now depend on the same question, so I want it answered in one place. A small private property that compares the mode with MultipleColumnSelector does that, and the visibility method uses it too. What the user sees and what the control takes into account then cannot drift apart if another mode ever needs a separator. It reads the current Mode each time rather than holding a stored flag, so no ordering between events has to be maintained. The public Mode and Separator properties keep their meaning, and Separator still returns whatever the separator control holds.

HasChanges is easier to follow as three steps than as one longer expression. A parameter of another type still gives false, and a different mode still gives true without looking at separators. Only when the modes are equal does the separator come into it, and because they are equal, checking the control's own mode settles the matter for both sides. In multiple-column mode the comparison is the same Equals call as before.

One consequence deserves to be stated plainly: a separator edited in multiple-column mode and followed by a switch to another mode is no longer saved. I think that is right, since the user has left the mode it belongs to, but it differs from today. I would also check that the separator control does not modify the object it was given in place, because skipping the assignment in Apply only protects the stored separator if the control works on its own value. The parameter editor creates this control with no arguments, and that call needs no adjustment.

Tests should pin both sides of the rule. With a mode other than MultipleColumnSelector and a rejected separator, Validate should return true, HasChanges against a saved parameter with the same mode should return false, and Apply should leave the parameter's separator as it was. With MultipleColumnSelector, a rejected separator must still fail validation, a differing one must still count as a change, and Apply must still store it. A case where only the mode differs should report a change in either direction, and a saved parameter of another type should keep reporting none.

@@ -35,10 +35,18 @@
         SetAvailabilityOfControls();
     }
 
+    /// <summary>
+    /// Validates the options that apply to the selected mode
+    /// </summary>
     public override bool Validate(Action beforeMessageCallback = null)
     {
-        // Only the separator is validated, even when it is hidden because the mode is not
-        // MultipleColumnSelector.
+        // A hidden separator must not block the dialog: the user could not see what to correct,
+        // and Apply does not store it anyway.
+        if (!this.IsSeparatorUsed)
+        {
+            return true;
+        }
+
         if (!this.ctlSeparator.Validate(null))
         {
             return false;
@@ -48,24 +56,40 @@
 
     void SetAvailabilityOfControls()
     {
-        WpfUtil.SetVisibility(this.Mode == ColumnSelectorParameterMode.MultipleColumnSelector, ctlSeparator, tbValueSeparator);
+        WpfUtil.SetVisibility(this.IsSeparatorUsed, ctlSeparator, tbValueSeparator);
     }
 
     public override bool HasChanges(ParameterBase savedParameter)
     {
         var csp = savedParameter as ColumnSelectorParameter;
-        // An unsaved parameter of another type never counts as changed. The separator is compared
-        // even when the mode hides it.
-        return csp != null && (this.Mode != csp.Mode || !this.Separator.Equals(csp.Separator));
+        // An unsaved parameter of another type never counts as changed.
+        if (csp == null)
+        {
+            return false;
+        }
+
+        if (this.Mode != csp.Mode)
+        {
+            return true;
+        }
+
+        // The modes are equal here, so the separator is either used on both sides or on neither.
+        return this.IsSeparatorUsed && !this.Separator.Equals(csp.Separator);
     }
 
     /// <summary>
-    /// Applies the configuration in the dialog to the parameter
+    /// Applies the configuration in the dialog to the parameter. The parameter keeps its
+    /// separator when the selected mode does not use one.
     /// </summary>
     public override void Apply()
     {
         CastedParameter.Mode = this.Mode;
-        CastedParameter.Separator = this.Separator;
+
+        // A hidden separator has not been validated, so it must not reach the parameter.
+        if (this.IsSeparatorUsed)
+        {
+            CastedParameter.Separator = this.Separator;
+        }
     }
 
     public ColumnSelectorParameterMode Mode
@@ -74,6 +98,12 @@
         get => (ColumnSelectorParameterMode)this.rsMode.SelectedIndex;
         set => this.rsMode.SelectedIndex = (int)value;
     }
+
+    /// <summary>
+    /// Whether the selected mode makes use of the separator. The separator is shown, validated,
+    /// compared and applied only in that case.
+    /// </summary>
+    private bool IsSeparatorUsed => this.Mode == ColumnSelectorParameterMode.MultipleColumnSelector;
 
     public TextSeparator Separator
     {
